Every component the scene and prefab builders add through the shared `Add` helper goes through a full reflection scan. For the component's type and each of its game base classes, the scan lists all instance fields and checks several attributes per field. It then repeats the scan for every nested serializable object. The builders add the same handful of component types over and over while building scenes and prefabs, so the same work is redone for every copy. The filled-in defaults should stay exactly as they are today, but adding many components of one type should not repeat that work each time.

Today `Add<T>` adds the component and, if its type comes from the game assembly, calls `Serialized(c, 0)`. `Serialized` walks from the object's runtime type up through its base types while they belong to the game assembly. For each type it calls `GetFields` with `DeclaredOnly` and skips fields that are `[NonSerialized]`, readonly or constants. It also skips fields that are neither public nor `[SerializeField]`. For a field whose value is still null, it works out a value from the field type: an empty string, a zero-length array, a new list, a new `AnimationCurve`, or, below depth 3, a new instance of a `[Serializable]` class, which it fills the same way.

All of that classification depends only on the type, never on the instance. The field list, the three `IsDefined` calls, the generic-type checks and the `GetConstructor` lookup give the same answers for every object of a given type. The builders call `Add` for the same component types many times, and the nested serializable objects inside them are scanned again at every level. So the bulk of the time goes to reflection metadata queries whose results never change.

The fix I want is to split the work in two. The type-only half is worked out once per type and kept. It produces an ordered list of the fields that can be filled, each with how it gets filled and whatever that needs: the element type for arrays, or the parameterless constructor for lists and nested classes. The per-instance half then only reads each listed field, skips it if it is non-null, builds the value and sets it. The attribute checks, `GetFields` and `GetConstructor` then run once per type for the life of the process instead of once per component.

A smaller option the code also suggests is to cache just the `FieldInfo[]` from `GetFields`. That would still leave the `IsDefined` calls and type tests in the loop for every field of every instance, and those are the expensive parts. Caching the finished classification removes all of them, so I prefer that. I also considered sharing one empty array per element type instead of creating a new one per field. Today each component gets its own zero-length array, though. Reference identity is something a caller could in principle notice, so I keep creating a fresh array each time and only cache the element type.

The plan for a type has to keep the original order: derived type first, then each base type, fields in the order `GetFields` returns them. Because I build it with the same loop as today, only recording instead of assigning, the order and the set of fields match. Types outside the game assembly still get an empty plan, as the loop condition already ensures. A nested `[Serializable]` type from another assembly is therefore still created but not filled in.

The depth limit needs care. Today the nested case is only considered when `depth < 3`, and that is decided per call, not per type. A plan is per type, so it must not bake depth in. I record nested fields in the plan regardless of depth and check `depth >= 3` when filling. At that depth the field is skipped and stays null, just as today. Building a plan never recurses into other plans; only filling does. A class holding a field of its own type therefore still stops at the depth limit and never loops while planning.

Lists and nested classes are built today with `Activator.CreateInstance(ft)`, which needs a public parameterless constructor. The nested case already requires `ft.GetConstructor(Type.EmptyTypes) != null`, which only finds public ones. I keep that `ConstructorInfo` and call `Invoke(null)`. For `List<>` I look up the same constructor, which always exists. A throwing constructor surfaces as `TargetInvocationException` both ways, so callers see the same exception.

The null check stays per instance and comes first. A field with an initializer, such as a list created in its declaration, is still left alone. A field that an earlier constructor or `Awake` already set is untouched too. In the fill loop I use `continue` inside the `switch` to skip the too-deep nested case. In C# that continues the enclosing `foreach`, which is what I want.

An example: a component type with a null `string label`, a null `string[] names` and a `List<int> ids` initialised in its declaration. Today the first `Add` runs `GetFields` on the type, evaluates the attribute checks on all three fields, sets `label` to "" and `names` to a new zero-length string array, and leaves `ids` as it is. The second `Add` repeats every step. With the plan, the first `Add` builds a three-entry plan: `label` as a string fill, `names` as an array fill of `string`, and `ids` as a list fill. It then fills `label` and `names` and skips `ids` because it is non-null. The second `Add` fetches the same plan from the dictionary and gives the same three outcomes, with no attribute or field queries.

A nested case: a field of a `[Serializable]` class with a parameterless constructor and its own null string field. At depth 0 or 1 it is created and its string set to "", now through its own cached plan. At depth 3 the fill loop skips it, as the old `depth < 3` condition did.

The cache is a plain `Dictionary<Type, FieldPlan[]>` without locking. The builders run on the main thread while scenes and prefabs are assembled, and Unity component creation is main-thread anyway, so that is probably safe. I still want to confirm that nothing calls `Add` from a worker. The dictionary only grows with the number of distinct game types touched, which is small and bounded. `Add<T>` itself, the other helpers and every call site keep their signatures and results, so nothing outside this class changes.

A test should add the same game component type twice and check that both instances get identical defaults: empty strings, distinct zero-length arrays and distinct new lists. It should also cover a field with an initializer keeping its own instance, a nested serializable object being filled two levels deep, and a self-referential serializable type stopping at depth 3 with the deepest field left null.

@@ -12,6 +12,20 @@
     {
         static readonly Assembly game = typeof(PetLevelManager).Assembly;
 
+        // How Serialized fills one field; worked out once per type rather than on every Add.
+        enum Fill { String, Array, List, Curve, Nested }
+
+        sealed class FieldPlan
+        {
+            public FieldInfo field;
+            public Fill fill;
+            public Type element;
+            public ConstructorInfo constructor;
+        }
+
+        // The fillable fields of each type, in the order Serialized visits them.
+        static readonly Dictionary<Type, FieldPlan[]> plans = new Dictionary<Type, FieldPlan[]>();
+
         // The layers the game's code and its raycasts read.
         public const int IgnoreRaycastLayer = 2, UILayer = 5, NavigationLayer = 8, PlayerLayer = 9, InteractiveLayer = 10;
 
@@ -44,26 +58,52 @@
 
         static void Serialized(object o, int depth)
         {
-            for (Type t = o.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+            foreach (FieldPlan p in Plan(o.GetType()))
+            {
+                if (p.field.GetValue(o) != null) continue;
+                object v;
+                switch (p.fill)
+                {
+                    case Fill.String: v = ""; break;
+                    case Fill.Array: v = Array.CreateInstance(p.element, 0); break;
+                    case Fill.List: v = p.constructor.Invoke(null); break;
+                    case Fill.Curve: v = new AnimationCurve(); break;
+                    default:
+                        if (depth >= 3) continue;
+                        v = p.constructor.Invoke(null);
+                        Serialized(v, depth + 1);
+                        break;
+                }
+                p.field.SetValue(o, v);
+            }
+        }
+
+        // Walks the type and its game base types once, keeping the fields Serialized may fill.
+        static FieldPlan[] Plan(Type type)
+        {
+            FieldPlan[] plan;
+            if (plans.TryGetValue(type, out plan)) return plan;
+            List<FieldPlan> found = new List<FieldPlan>();
+            for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly || f.IsLiteral) continue;
                     if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-                    if (f.GetValue(o) != null) continue;
                     Type ft = f.FieldType;
-                    object v = null;
-                    if (ft == typeof(string)) v = "";
-                    else if (ft.IsArray && ft.GetArrayRank() == 1) v = Array.CreateInstance(ft.GetElementType(), 0);
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) v = Activator.CreateInstance(ft);
-                    else if (ft == typeof(AnimationCurve)) v = new AnimationCurve();
-                    else if (depth < 3 && ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute), false)
-                             && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
-                    {
-                        v = Activator.CreateInstance(ft);
-                        Serialized(v, depth + 1);
-                    }
-                    if (v != null) f.SetValue(o, v);
+                    FieldPlan p = new FieldPlan { field = f };
+                    if (ft == typeof(string)) p.fill = Fill.String;
+                    else if (ft.IsArray && ft.GetArrayRank() == 1) { p.fill = Fill.Array; p.element = ft.GetElementType(); }
+                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { p.fill = Fill.List; p.constructor = ft.GetConstructor(Type.EmptyTypes); }
+                    else if (ft == typeof(AnimationCurve)) p.fill = Fill.Curve;
+                    else if (ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute), false)
+                             && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && (p.constructor = ft.GetConstructor(Type.EmptyTypes)) != null)
+                        p.fill = Fill.Nested;
+                    else continue;
+                    found.Add(p);
                 }
+            plan = found.ToArray();
+            plans[type] = plan;
+            return plan;
         }
 
         public static BoxCollider Box(GameObject go, Vector3 size, Vector3 center = default(Vector3))
